Each call to GetSweep returns a single, freshly generated sweep, and nothing carries over between calls. A user hunting for an intermittent signal, such as one of the random spikes the simulator produces, has no way to see the highest level each bin has reached over many sweeps. There is also no way to see the quiet noise floor underneath. Real analyzers offer max-hold and min-hold traces for this. The simulator should offer them as a selectable trace mode, with a way to restart the hold. The default must keep returning each sweep as it is taken.

Today GetSweep generates a fresh array of bin levels from the stored sweep parameters. Each level is noise around ReferenceLevel − 50 with a 5% chance of a spike. It sleeps, passes the array through ApplyDetector and returns the result. The analyzer keeps no trace state, so two calls share nothing except the random generator. A caller who wants the peak envelope over a minute of sweeps has to keep its own array and fold every result into it. That is exactly the job the instrument is meant to do, so the simulator should do it too.

I want a trace mode with three values: ClearWrite, MaxHold and MinHold. ClearWrite is the default and returns each sweep untouched, so every existing caller sees the same arrays as before. MaxHold keeps, per bin, the highest level seen since the hold started. MinHold keeps the lowest. The mode is a nested enum, SweepTraceMode, exposed through a TraceMode property on the analyzer. Setting TraceMode drops the held trace, so switching from MaxHold to MinHold does not start MinHold from a max envelope. A public ClearHeldTrace method restarts the hold without changing the mode, which matches the "reset" a user would press on a real front panel.

The obvious alternative is a field on SweepParameters, next to Detector. That struct is defined elsewhere and other parts of the program probably build it, so adding a member there changes a shared type for what is really analyzer state. There is also a semantic reason. A held trace belongs to the instrument across many sweeps, not to one parameter set. Keeping the mode on SpectrumAnalyzer lets SetSweepParameters stay as it is for callers.

The hold has to restart whenever the frequency axis changes. A new bandwidth or RBW changes the bin count and the meaning of each bin, so old maxima would be attached to the wrong frequencies. SetSweepParameters therefore clears the held trace right after storing the new parameters. Because that happens after ValidateSweepParameters, a span check that throws leaves the held trace intact, just as it leaves the stored parameters and the mode. I extend the existing comment there to say so. I do not clear it in SetIQParameters. A trip into IQ mode cannot return to sweeping without a new SetSweepParameters call. If they never reset the sweep parameters, GetSweep refuses anyway until the mode flag is true again, and that again goes through SetSweepParameters, which clears the hold.

The hold is applied after the detector, in a private ApplyTraceMode helper that GetSweep calls on the detector output. That order matches the signal chain of a real analyzer. The detector decides what each bin's value is for one sweep, and the trace mode decides how sweeps combine. In ClearWrite the helper returns the detector output unchanged. Otherwise, on the first sweep after a reset the held trace becomes a copy of that sweep. On later sweeps each held bin becomes Math.Max or Math.Min of itself and the new value. In the hold modes the helper always returns a clone of the held trace, so a caller who edits the returned array cannot corrupt the hold. This also keeps the contract that every GetSweep result is an array the caller owns.

Consider one bin under MaxHold across three sweeps that produce −60, −45 and −70 dB after the detector. Today, and under ClearWrite, the three calls return −60, −45 and −70. Under MaxHold they return −60, −45 and −45. Under MinHold they return −60, −60 and −70. If TraceMode is then set to MaxHold again and a fourth sweep gives −65, the fourth call returns −65, because setting the mode started the hold afresh.

The held array's length always equals the bin count of the current parameters. The only ways to change the bin count go through SetSweepParameters, which nulls the hold, so I need no length comparison in the helper. The exceptions GetSweep throws are unchanged. The mode check happens before any generation, so a refused call never touches the held trace. The sleep time and the detector logic stay exactly as they are.

Thread safety does not change. The class already shares one Random and its parameter fields without locking, and the held trace follows the same single-caller assumption. I also update the header comment. It describes the sweep path as ending in the detector filter, and it should now mention the trace mode after it.

A test should pin several things. Under the default mode, consecutive sweeps are independent, and the returned arrays are not the same instance. Under MaxHold, every bin of sweep n is at least the matching bin of sweep n − 1, and under MinHold it is at most that bin. Setting TraceMode, calling ClearHeldTrace, or calling SetSweepParameters makes the next result equal that sweep alone, which can be checked with Peak as the detector. A SetSweepParameters call that throws on the span check keeps the hold going. Writing into a returned array does not change the next MaxHold result.

@@ -3,7 +3,8 @@
  * its parameters into the constant ranges, checks the frequency span, stores the parameters and
  * switches the mode flag. GetSweep and GetIQ check that flag, build random data from the stored
  * parameters, then block the calling thread for a time derived from those parameters. The sweep
- * output also passes through a detector filter. The start-frequency and bin-size getters give the
+ * output also passes through a detector filter and then the trace mode, which can hold the highest
+ * or lowest level of each bin across sweeps. The start-frequency and bin-size getters give the
  * frequency axis of the stored sweep parameters.
  */
 using System;
@@ -33,13 +34,48 @@
         /// </summary>
         public const int SampleRate = (int)100e6; // 100 MHz
 
+        /// <summary>
+        /// How successive sweeps combine into the trace GetSweep returns.
+        /// </summary>
+        public enum SweepTraceMode
+        {
+            ClearWrite,
+            MaxHold,
+            MinHold
+        }
+
+        /// <summary>
+        /// ClearWrite returns each sweep as taken; MaxHold and MinHold keep the highest or lowest
+        /// level seen in each bin since the hold last started. Changing the mode starts the hold
+        /// again.
+        /// </summary>
+        public SweepTraceMode TraceMode
+        {
+            get { return _traceMode; }
+            set
+            {
+                _traceMode = value;
+                _heldTrace = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the max or min hold again from the next sweep without changing the trace mode.
+        /// </summary>
+        public void ClearHeldTrace()
+        {
+            _heldTrace = null;
+        }
+
         public void SetSweepParameters(SweepParameters parameters)
         {
             // The struct arrives as a copy, so the clamping edits that copy. If the span check
-            // throws, the stored parameters and the mode stay as they were.
+            // throws, the stored parameters, the mode and the held trace stay as they were.
             ValidateSweepParameters(ref parameters);
             _sweepParams = parameters;
             _isSweepMode = true;
+            // New parameters change the frequency axis, so the hold starts again.
+            _heldTrace = null;
         }
 
         public void SetIQParameters(IQParameters parameters)
@@ -96,7 +132,9 @@
             System.Threading.Thread.Sleep((int)(MinBandwidth / _sweepParams.RBW));
 
             // Применение детектора
-            return ApplyDetector(spectrum, _sweepParams.Detector);
+            float[] trace = ApplyDetector(spectrum, _sweepParams.Detector);
+
+            return ApplyTraceMode(trace);
         }
 
         public double GetSweepTraceStartFrequency()
@@ -225,6 +263,32 @@
             // A detector value matched by no case returns an array of zeros.
             return result;
         }
+
+        private float[] ApplyTraceMode(float[] trace)
+        {
+            if (_traceMode == SweepTraceMode.ClearWrite)
+            {
+                return trace;
+            }
+
+            // The first sweep after a reset becomes the held trace as it is.
+            if (_heldTrace == null)
+            {
+                _heldTrace = (float[])trace.Clone();
+            }
+            else
+            {
+                for (int i = 0; i < trace.Length; i++)
+                {
+                    _heldTrace[i] = _traceMode == SweepTraceMode.MaxHold
+                        ? Math.Max(_heldTrace[i], trace[i])
+                        : Math.Min(_heldTrace[i], trace[i]);
+                }
+            }
+
+            // The caller gets a copy, so changing it does not alter the held trace.
+            return (float[])_heldTrace.Clone();
+        }
         private void ValidateSweepParameters(ref SweepParameters parameters)
         {
             // The span is checked only after clamping. For example, a centre clamped to 9e3 Hz
@@ -264,6 +328,11 @@
         /// </summary>
         private SweepParameters _sweepParams;
         private IQParameters _iqParams;
+        private SweepTraceMode _traceMode = SweepTraceMode.ClearWrite;
+        /// <summary>
+        /// The per-bin max or min kept across sweeps; null until the first sweep after a reset.
+        /// </summary>
+        private float[] _heldTrace;
         /// <summary>
         /// A single generator feeds all the noise, spikes, jitter and impulses in both modes.
         /// </summary>
